When an administrator links accounts to a virtual directory, the selection is sent to the server at once. Nothing says which directory will receive it or which accounts are included, and an empty selection is sent just as silently. The result message does not name the directory either.

Before anything is sent, the page should ask for confirmation, stating the directory, the number of accounts and their names. Long lists should stay readable, and an empty selection needs its own wording. Declining must send nothing. The result message should name the directory. The data sent to the server must stay the same.

Saving the account links takes the selected items of the account grid, turns each usable one into a piece of accountinfo, and calls Service.doSaveDirectoryLinkAccount straight away. The only feedback comes afterwards, as 绑定账套成功！ or 绑定账套失败！. The target directory comes from one grid and the accounts from another, so a wrong row in either is easy to miss, and the message afterwards does not help to spot it.

The empty case is the most awkward. If no account gets as far as the append, param stays empty and accountinfo goes out as an empty string. What the server does with that is not settled by this code; it probably treats it as a directory with no linked accounts, but that still has to be checked. It may also be a legitimate way to clear the links, so I do not want to block it. I want the user to be told that an empty list is about to be submitted, and to agree to it. The wording should say exactly that and not promise an unbinding.

A confirmation fits better than a richer message after the save, because by then the request has already gone out. MessageBoxConfirm.ConfirmOk already serves this page elsewhere with a text and a callback, so the service call can move into that callback. If the user declines, the callback should not run and nothing is sent. The existing stop for an account whose code or name is missing returns earlier, so no confirmation appears in that case.

For the text I need readable names, and accountinfo is the wrong source: it is a transport format, and splitting it again would tie the dialog to its separators. I collect a display entry right beside the append instead, made of the account name followed by the database name. Two accounts could carry the same name, and the database name tells them apart. Since both are recorded at the same point, the count in the dialog always matches the number of pieces in accountinfo.

A long selection would make the dialog unwieldy, so I list at most ten entries and put 等 after them when there are more. The count in the sentence is still the full number. With twelve accounts the user reads 12个, sees ten names and then 等. With exactly ten, all are listed and no 等 appears.

Take directory sales with one selected account: dataname db1, ztcode 01, ztname A. Today "db1я01яяA;" is sent immediately and success reads 绑定账套成功！. With the change the user first sees 确定要将以下1个帐套绑定到虚拟目录【sales】吗？A（db1）, then the same string is sent, and success reads 虚拟目录【sales】绑定账套成功！. With nothing selected, today an empty accountinfo leaves without a word; afterwards the question is 未选择任何帐套，将向虚拟目录【sales】提交空的帐套列表，是否继续？, and the same empty string is sent only on agreement.

Timing matters a little, because the callback runs later than the click. I fill item1 and take the directory name before asking, so the request and both messages describe the same directory even if the grid selection moves in the meantime. The three keys of item1 and their values keep their present form, so the server needs no change. The page is created through its parameterless constructor from other tray code and its selection handler is wired up by the form; neither is affected.

A test should pin down that declining makes no service call, that confirming makes exactly one with an unchanged accountinfo, and that the empty selection gets its own question. The boundary between ten and eleven accounts deserves a case each, checking the full count and the presence of 等. Both outcomes of the boolean result should also be checked for the directory name. The opening comment of the file should mention the confirmation, since it summarises how most of the page's operations behave.

@@ -4,7 +4,8 @@
  * that directory's account list. Create, delete, clean-up and update reload the whole directory
  * grid from getVirtualDirectoryInfo when they succeed. Unbinding and saving registration data
  * instead change the selected row in place through ModifySelectedRowData. The server's numeric
- * results become messages, some through TrayAppUtilsClient.GetWebDogMsg.
+ * results become messages, some through TrayAppUtilsClient.GetWebDogMsg. Linking accounts to a
+ * directory first asks for confirmation, naming the directory and the selected accounts.
  */
 using System;
 using System.Windows.Controls;
@@ -22,6 +23,9 @@
 	/// </summary>
 	public class TrusteeshipModelAction : PageAction<TrusteeshipModelForm, TrusteeshipModelServiceProxy>
 	{
+		// The link confirmation lists at most this many accounts by name.
+		private const int MaxListedAccounts = 10;
+
 		public override void Initialize()
 		{
 			base.Initialize();
@@ -301,6 +305,8 @@
 			}
             System.Collections.IList list = Form.gridata.SelectedItems;
             System.Text.StringBuilder param = new System.Text.StringBuilder();
+            // Display names of the accounts that go into param, for the confirmation text.
+            System.Collections.Generic.List<string> accountNames = new System.Collections.Generic.List<string>();
             // Builds accountinfo from each selected account as dataname, code and name joined by
             // the separator characters shown, each ending in ';'. For example, dataname db1,
             // ztcode 01, ztname A gives "db1я01яяA;".
@@ -321,16 +327,39 @@
                     return;
                 }
                 param.Append(string.Format("{0}я{1}яя{2};", DataName, ztCode, ztName));
+                accountNames.Add(string.Format("{0}（{1}）", ztName, DataName));
             }
             IHashObject item1 = new HashObject();
             item1["virtualdirectory"] = obj["virtualdirectory"];
             item1["dognumber"] = obj["dognumber"];
             item1["accountinfo"] = param.ToString();
-			// The boolean result only chooses between the success and failure wording.
-			Service.doSaveDirectoryLinkAccount(item1, delegate(bool result)
-				{
-					MessageBox.Show(string.Format("绑定账套{0}！", result ? "成功" : "失败"));
-				});
+			string virDir = obj.GetValue("virtualdirectory", "");
+			// The request is filled before asking, so a later change of selection does not alter
+			// it; it is sent only after the user confirms.
+			MessageBoxConfirm.ConfirmOk(BuildLinkConfirmText(virDir, accountNames), delegate
+				{
+					// The boolean result only chooses between the success and failure wording.
+					Service.doSaveDirectoryLinkAccount(item1, delegate(bool result)
+						{
+							MessageBox.Show(string.Format("虚拟目录【{0}】绑定账套{1}！", virDir, result ? "成功" : "失败"));
+						});
+				});
+		}
+
+		private static string BuildLinkConfirmText(string virDir, System.Collections.Generic.List<string> accountNames)
+		{
+			// An empty selection is still allowed, but the user is told about it.
+			if (accountNames.Count == 0)
+			{
+				return string.Format("未选择任何帐套，将向虚拟目录【{0}】提交空的帐套列表，是否继续？", virDir);
+			}
+			int shown = Math.Min(accountNames.Count, MaxListedAccounts);
+			string names = string.Join("、", accountNames.ToArray(), 0, shown);
+			if (accountNames.Count > shown)
+			{
+				names += "等";
+			}
+			return string.Format("确定要将以下{0}个帐套绑定到虚拟目录【{1}】吗？{2}", accountNames.Count, virDir, names);
 		}
         public TrusteeshipModelAction(TrusteeshipModelForm form) : base(form)
         {
